When oil stock is returned through ReturnOilInventoryToBSP, the caller learns too little about what happened. A requested item that has no matching stock entry is skipped silently, and error 12014 says only that stock is too low, not for which item or by how much. After a call, callers should be able to find out which requested items had no stock entry, and, on a shortage, which item was short and how much was missing. Each call must report only on itself. Error codes, the quantities deducted and the order of work must stay as they are.

ReturnOilInventoryToBSP returns void and reports through LastErrorCode alone. That is enough to say that something went wrong, but not to act on it. Two outcomes lose information that the method has in hand while it runs. A requested item whose key matches nothing in the card's stock goes through the inner loop without a hit, and the outer loop simply moves on. An item that asks for more than the stock holds produces 12014 and an immediate return, with a log line saying that stock is insufficient but naming neither the item nor the amount.

The first case is the more awkward one, because it can look like success. Suppose the card holds one entry, A, with 10.5, and the request is A with -3.25 and B with -2. Today A drops to 7.25, B is passed over, and if the later steps succeed LastErrorCode stays 0. Nothing tells the caller that B was never deducted. With the new lines the deduction and the code are the same, but UnmatchedOilItems contains B, so a form or a service can show it or handle it.

For the second case, take A with a stock of 5 and a request of -8. The comparison of 5 with the absolute value 8 is true, so the method sets 12014 and returns. That remains so, but ShortOilItem now refers to the requested A and OilShortage is 3. The subtraction uses the absolute request value, just as the check does, so it is always positive when the branch is taken. A request equal to the stock is not short, because the comparison is strict, and leaves OilShortage at 0.

I considered turning an unmatched item into an error code. That would be simple, but it would make calls fail that succeed now, and callers may well be relying on the skip. Changing the return type from void to a result object would carry the details neatly, yet it moves away from how this class talks to its callers, which is through state left on the card object next to LastErrorCode. Properties with private setters fit that habit, and code that ignores them behaves as before.

The details must not leak from one call into the next. I reset all three right after LastErrorCode is set to 0, before the inventory is read, so a failed read or a 12001 exit leaves an empty list, a null item and a zero shortage. The list is replaced with a new one instead of being cleared, so a caller that kept the list from an earlier call does not see it change. An initial empty list means the property can be enumerated even before the first call.

The matching itself needs one local flag for each requested item. It becomes true once the stock check has passed and the deduction is about to happen; the short branch returns before that and so never reaches the test after the inner loop. If the flag is still false there, the item goes into the list. The list therefore follows request order and holds the caller's own item objects. Two requests with the same unknown key appear twice, which is right, because neither was deducted.

Some limits belong in the property comments. The method stops at the first short item, so after 12014 the unmatched list covers only the items before it; gathering every shortage would mean carrying on past a point where the method now stops, and I leave that alone. The shortage is also measured against what remains after earlier requests for the same key: with a stock of 10 and two requests of -6, the second sees 4 and is short by 2. An empty unmatched list also doesn't prove that anything was written, so LastErrorCode still has to be read first.

A test should pin down the mixed request, with A deducted, B listed and the error code unchanged, and the shortage of 3 together with 12014. It should also run a clean call after a short one and check that all three properties are back to empty, null and 0. An exact match between stock and request is worth a case too, since it sits on the edge of the comparison.

@@ -129,13 +129,36 @@
         }
 
         /// <summary>
+        /// Requested items for which the last ReturnOilInventoryToBSP call found no stock entry, in
+        /// request order. Each call starts a new list. After a shortage it covers only the items
+        /// before the short one. Read LastErrorCode first: an empty list does not mean success.
+        /// </summary>
+        public List<OilInventoryItem> UnmatchedOilItems { get; private set; } = new List<OilInventoryItem>();
+
+        /// <summary>
+        /// The requested item whose stock was too low in the last ReturnOilInventoryToBSP call, or
+        /// null when no shortage was found.
+        /// </summary>
+        public OilInventoryItem ShortOilItem { get; private set; }
+
+        /// <summary>
+        /// The quantity missing for ShortOilItem, after earlier requests for the same key have been
+        /// deducted. It is 0 when ShortOilItem is null.
+        /// </summary>
+        public decimal OilShortage { get; private set; }
+
+        /// <summary>
         /// Deducts the requested quantities from the card's oil stock and calls AddStockItems with
         /// the same items. LastErrorCode reports the result: 12001 when SLLSH is set, 12014 when
-        /// stock is too low.
+        /// stock is too low. UnmatchedOilItems, ShortOilItem and OilShortage give the details.
         /// </summary>
         public void ReturnOilInventoryToBSP(List<OilInventoryItem> items)
         {
             LastErrorCode = 0;
+            // The details describe this call only, so they are reset before anything can fail.
+            UnmatchedOilItems = new List<OilInventoryItem>();
+            ShortOilItem = null;
+            OilShortage = 0m;
             // SearchOilInventory sets LastErrorCode itself, so a failed read ends the method with
             // that code.
             OilInventory oilInventory = SearchOilInventory();
@@ -150,9 +173,10 @@
                 else
                 {
                     // Items are matched by GetKey. A requested item with no matching stock entry
-                    // is skipped without any error.
+                    // is skipped without any error, but is recorded in UnmatchedOilItems.
                     foreach (OilInventoryItem current in items)
                     {
+                        bool matched = false;
                         for (int i = 0; i < oilInventory.OilStock.Count; i++)
                         {
                             OilInventoryItem oilInventoryItem = oilInventory.OilStock[i];
@@ -166,9 +190,12 @@
                                 if (flag)
                                 {
                                     AppLogger.Logger.Info("扣减库存->库存不足");
+                                    ShortOilItem = current;
+                                    OilShortage = Math.Abs(current.Value) - oilInventoryItem.Value;
                                     LastErrorCode = 12014;
                                     return;
                                 }
+                                matched = true;
                                 decimal value = oilInventoryItem.Value;
                                 decimal d = Math.Abs(current.Value);
                                 // Example: a stock of 10.5 and a request of -3.25 give 10.5 - 3.25
@@ -184,6 +211,10 @@
 								}));
                                 break;
                             }
+                        }
+                        if (!matched)
+                        {
+                            UnmatchedOilItems.Add(current);
                         }
                     }
                     WriteInventorySafe(oilInventory.ToBytes(), oilInventory.ToBytes().Length);
